The score tests only ever finish a round with one hit, so they check that a first score becomes the best and that a lower score leaves it alone. Nothing checks that a better round replaces an earlier best score in memory, in save.dat, on the best-score label and at the top of the ranking board. The round helper should also allow more than one hit, so that such rounds can be played.

Today every round with a hit in these tests comes from one helper, RoundScoring50. It waits up to 10 seconds for a mouse in state run1 that has no cake, strikes it once, and then waits up to 40 seconds for the score scene. A hit is worth 50 points, so every round ends at 50, or at 0 when the helper is skipped, as in the retried round of ALowerScoreLeavesTheBestScore. The first test covers a first score becoming the best, and the second covers a lower score leaving it alone. The case that matters most to a player has no check: a better round has to replace the stored best in PlayerInfo.bestScore, in line 2 of save.dat, in bestScoreUIText and in the board's top row.

To reach a higher score, I turn the helper into one that takes a number of hits. RoundScoring50 stays as a one-line wrapper that makes one hit, so the existing tests and their comments keep their meaning. A second hit brings a real risk: a mouse that was just struck may still report run1 for a moment. The next wait would then succeed at once on that same mouse and strike it again, and the round would not score 100. So the helper keeps an array of transforms it has already struck and skips them in both the wait and the pick. I use a Transform array with the Linq Contains and Append that the file already imports through System.Linq, rather than a List, so no new using is needed. The array is fresh on each call, so mice from an earlier round never block a later one. I considered a short Play.Seconds pause after each strike instead, but a pause only makes the double strike less likely. Excluding struck mice rules it out.

The new test follows the shape of ALowerScoreLeavesTheBestScore. It goes to play, scores 50, presses RetryBtn after 0.6 seconds, and checks after 1.1 seconds that the scene is play again. Then it plays a round with two hits. With the current helper that round could only reach 50, which equals the stored best and shows nothing about replacement. With two hits it reaches 100, which is above 50, so the test pins down that the best becomes 100f, that save.dat line 2 reads "100", and that the label reads "<size=35>BEST SCORE : </size>100". It also checks that after 0.1 seconds the top row shows "100". That board check relies on each test starting from an empty board, which the second test already relies on when it expects 50 at the top.

The digits get a sharper check as well. The first test shows that 50 is drawn ones digit first as n0, n5 with the third glyph blank. For 100 the first three glyphs should be n0, n0, n1. That is the first check on a three-digit score, and on a zero in a position that is not the lowest.

Timing stays within the existing limits. Each hit gets its own 10-second wait. Once the last hit lands nobody defends, so the same 40-second wait for the score scene still applies, as the helper's comment says. I update that comment to say that each hit is worth 50 points and that struck mice are not struck again.

@@ -18,12 +18,22 @@
     static Ranking Board => Play.Manager.GetComponent<Ranking>();
 
     /// <summary>Whacks one running mouse, then lets the mice take every cake.</summary>
-    static void RoundScoring50()
+    static void RoundScoring50() => RoundScoring(1);
+
+    /// <summary>Whacks the given number of running mice, then lets the mice take every cake.</summary>
+    static void RoundScoring(int hits)
     {
-        // One hit is worth 50 points; after it nobody defends, so the mice carry off the cakes and
-        // the round ends within 40 seconds.
-        Play.Until(() => Mice.mouseList.Any(m => m.state == MouseManager.MouseState.run1 && !m.hasCake), 10);
-        Play.Strike(Mice.mouseList.First(m => m.state == MouseManager.MouseState.run1 && !m.hasCake).obj.transform);
+        // Each hit is worth 50 points; after the last one nobody defends, so the mice carry off
+        // the cakes and the round ends within 40 seconds. A mouse already struck is not struck
+        // again, so every hit lands on a different mouse.
+        Transform[] struck = new Transform[0];
+        for (int i = 0; i < hits; i++)
+        {
+            Play.Until(() => Mice.mouseList.Any(m => m.state == MouseManager.MouseState.run1 && !m.hasCake && !struck.Contains(m.obj.transform)), 10);
+            Transform target = Mice.mouseList.First(m => m.state == MouseManager.MouseState.run1 && !m.hasCake && !struck.Contains(m.obj.transform)).obj.transform;
+            Play.Strike(target);
+            struck = struck.Append(target).ToArray();
+        }
         Play.Until(() => SceneManager.scene == Scene.score, 40);
     }
 
@@ -116,6 +126,28 @@
     }
 
     [Fact]
+    public void AHigherScoreReplacesTheBestScore()
+    {
+        Play.ToPlay();
+        RoundScoring50();
+        Play.Seconds(0.6f);
+        Play.Ui("Canvas2/ScoreMenuPannel/RetryBtn").GetComponent<Button>().onClick.Invoke();
+        Play.Seconds(1.1f);
+        Assert.Equal(Scene.play, SceneManager.scene);
+        RoundScoring(2);
+        // Two hits make 100, shown as n0, n0 then n1, ones digit first, and it replaces the best
+        // score of 50 in memory, in save.dat, on the label and at the top of the board.
+        ScoreManager score = Play.Get<ScoreManager>("Score");
+        Assert.Equal(100, score.score);
+        Assert.Equal(new[] { "n0", "n0", "n1" }, score.numberObjs.Take(3).Select(Digit));
+        Assert.Equal(100f, PlayerInfo.bestScore);
+        Assert.Equal("100", File.ReadAllLines(OculusPlatformManager.cloudPath + "/save.dat")[2]);
+        Assert.Equal("<size=35>BEST SCORE : </size>100", PlayerInfo.bestScoreUIText.text);
+        Play.Seconds(0.1f);
+        Assert.Equal("100", Board.rankPartList[0].rankScoreText.text);
+    }
+
+    [Fact]
     public void MenuLeadsToTheFirstPageOfTheBoard()
     {
         Play.ToShop();
